Parameters and their parameter version go into the VFX file builder through two unrelated calls, so it is easy to supply a parameter list and forget its version. Callers should be able to pass both in one WithParameters call, with existing calls unchanged.

WithParameterVersion and WithParameters each forward a single value to Set with their own assignment, and nothing links them. Code that produces a parameter list probably knows which version the list follows, yet it has to remember a second call. If it forgets, the chain still compiles and the version is simply never supplied. The two values most likely have to agree in the resulting node, though what each version means for the layout is outside this builder.

I want one WithParameters overload that takes the sequence first and the version second. Putting the version in front of a params array reads nicely, but it would make a bare default argument ambiguous between an int and an array. With a required trailing int, one-argument and empty calls never consider the new overload. Taking IEnumerable also covers arrays, so one method is enough. Adding an optional version to the existing sequence overload would change its signature for compiled callers, so I leave that alone.

The overload can be built from the two existing setters, which keeps the assignments and the SupportedGames1 restriction in one place each. For a list of two parameters and version 3, today's route is WithParameters(list).WithParameterVersion(3), and WithParameters(list, 3) should do exactly that. WithParameters(list) on its own still leaves the version alone. I do not check that the version suits the list, because nothing here says which versions are valid.

An empty sequence becomes an empty array and the version is still set. A null sequence fails in ToArray with ArgumentNullException before either setter runs, so the builder is not left half configured. A test should pin down that the combined call gives the same Parameters and ParameterVersion as the two separate calls, that a null sequence sets neither, and that a later WithParameterVersion still overrides the version. The header comment describes how the lists are accepted, so it should mention the combined form too.

@@ -1,7 +1,8 @@
 /*
  * Builds CPlugVFXFile nodes for TM2020. The setters forward values with assignments from
  * CPlugVFXFileBuilderAssignments to Set. The list properties accept either an array or any
- * sequence. ForTM2020 hands state.Snapshot() to the nested builder, whose Build adds one
+ * sequence, and WithParameters can also take the parameter version along with the sequence.
+ * ForTM2020 hands state.Snapshot() to the nested builder, whose Build adds one
  * Chunk09153000 and calls BuildNode.
  */
 using System.Linq;
@@ -51,6 +52,19 @@
     public TSelf WithParameterVersion(int value)
         => Set(CPlugVFXFileBuilderAssignments.GetParameterVersionAssignment(), value, supportedGames: SupportedGames1);
 
+    /// <summary>
+    /// Sets the parameters together with their version, the same as calling WithParameters and then
+    /// WithParameterVersion. A null sequence throws ArgumentNullException from Linq before either
+    /// value is set.
+    /// </summary>
+    /// <param name="values">The parameters, enumerated once. An array is accepted as well.</param>
+    /// <param name="parameterVersion">
+    /// The version that belongs to these parameters. It is not checked against them.
+    /// </param>
+    public TSelf WithParameters(IEnumerable<CPlugVFXFile.Parameter> values, int parameterVersion)
+        => WithParameters(values.ToArray())
+            .WithParameterVersion(parameterVersion);
+
     public TSelf WithParameters(params CPlugVFXFile.Parameter[] value)
         => Set(CPlugVFXFileBuilderAssignments.GetParametersAssignment(), value, supportedGames: SupportedGames1);
 
